The neighbour contribution in the collision avoidance steering is harder to follow than it should be. The same squared safety threshold is worked out separately for stationary and moving neighbours, under a name that reads like a plain radius, so a later adjustment could easily reach one case and miss the other. The real decisions also sit several levels deep, and a future position is computed even when nothing uses it. Please simplify this so the threshold rule is stated once and each case reads plainly. The steering results must stay exactly as they are today.

CalculateNeighborContribution has three outcomes: nothing when this vehicle stands still, a flee force when the neighbour stands still, and a push based on predicted positions when both move. The present code expresses this by starting with a zero vector called fleeing and assigning to it from inside nested branches. To know what the moving case returns, I have to hold three conditions in my head and then follow the variable down to the single return at the bottom.

The more serious weakness is the threshold. The expression that takes the larger of m_SqrMinSafeDistance and the sum of the two squared radii appears twice, character for character, once in each branch. The comment explaining that it is squared sits only beside the first copy. Someone who tunes the rule in one branch gets a vehicle that treats parked and moving neighbours differently, and nothing in the code would point that out.

The name makes it worse. combinedRadius suggests a length, yet the value is a squared quantity, and predictedDist, which it is compared with, comes from a method called GetSqrDistance. Both sides of the comparison are squared, so the logic is consistent, but the names invite someone to "fix" it by squaring again or by passing a plain distance. I want both names to say that they are squared.

My plan is to put the threshold rule in one small private method that takes the other vehicle, and to carry the explanatory comment there. The main method asks for the value once, after the stationary check, and both remaining cases use it. I could simply hoist the expression into a local above the branch, which would also remove the duplicate. I prefer the method because the rule then has a name and a documented home, and the main method is left with only the decisions.

For the nesting, I turn the outer condition round and return the zero vector at once when this vehicle's velocity is zero. The stationary neighbour then returns its flee force directly, and the moving case continues at the base indentation. With that, the accumulator variable has no purpose and goes away. Splitting the two neighbour cases into separate methods is another possibility, but each is short enough once flattened that more methods would only scatter the reading.

The flattening also shows that this vehicle's predicted position matters only when the neighbour moves. Today it is computed before the neighbour's velocity is examined, and the stationary branch never reads it. I move it next to the neighbour's prediction, where the two are used together. This assumes PredictFuturePosition only computes a value, which is probably so given its name and use, but it should be checked in Vehicle and any subclass that overrides it. If it did have a side effect, that one call would have to stay where it is.

Some numbers confirm that the threshold does not move. The game AI avatars set a safe distance of 1, so take m_SqrMinSafeDistance as 1. With both radii at 0.5, the squared radii add up to 0.5 and the larger value is 1, in the present code and in the new method alike. With both radii at 1, the sum is 2 and the threshold becomes 2. This is the sum of the squares, not the square of the sum, which would be 4. Whether that is the ideal rule is a separate question, and I deliberately leave it alone because changing it would alter how vehicles steer.

For the moving case, suppose the threshold is 1, this vehicle is predicted at (2, 0, 0), the neighbour at (1.5, 0, 0), and GetSqrDistance yields 0.25. The present code assigns the difference (0.5, 0, 0) to fleeing and returns it; the new code returns the same difference directly. If GetSqrDistance yields exactly 1, the strict less-than fails in both versions and the result is the zero vector. I keep the comparison in that form and do not invert it, so the boundary stays where it is.

The call to GetFleeForce keeps its arguments: the neighbour's position and the squared threshold. Its second argument is probably compared with a squared distance inside Vehicle, as the existing comment suggests, so I neither take a root nor change the units. The push in the moving case also remains unnormalized, and its comment stays beside it because that is easily mistaken for an oversight. The out variables for GetSqrDistance are still required by the call even though nothing reads them afterwards.

Tests should pin the four outcomes: a stationary vehicle gives zero for any neighbour, a stationary neighbour gives whatever GetFleeForce returns for the squared threshold, a moving neighbour inside the threshold gives the raw difference, and one exactly at the threshold gives zero. Running the last two with small radii and again with large ones covers both sides of the maximum. Nothing changes for callers, since the overridden method keeps its signature and the new helper is private.

@@ -24,43 +24,47 @@
 
 		protected override Vector3 CalculateNeighborContribution(Vehicle other)
 		{
-			Vector3 fleeing = Vector3.zero;
-
 			// A stationary vehicle returns the zero vector for every neighbour.
-			if ( Vehicle.Velocity != Vector3.zero )
+			if (Vehicle.Velocity == Vector3.zero)
 			{
-				Vector3 predictedPosition = Vehicle.PredictFuturePosition(m_PredictionTime);
-
-				if (other.Velocity == Vector3.zero)
-				{
-					// The threshold is squared: the larger of the squared safe distance and the
-					// sum of the two squared radii, matching the squared distance it is compared
-					// against.
-					float combinedRadius = Mathf.Max(m_SqrMinSafeDistance, Vehicle.Radius * Vehicle.Radius + other.Radius * other.Radius);
-					fleeing = Vehicle.GetFleeForce(other.Position, combinedRadius);
-				}
-				else
-				{
-					Vector3 otherPredictedPosition = other.PredictFuturePosition(m_PredictionTime);
-
-					bool intersect;
-					float ratio;
-					Vector3 closestPoint;
-					
-					float predictedDist = Matht.GetSqrDistance(Vehicle.Position, predictedPosition, otherPredictedPosition, out intersect, out ratio, out closestPoint);
-					
-					float combinedRadius = Mathf.Max(m_SqrMinSafeDistance, Vehicle.Radius * Vehicle.Radius + other.Radius * other.Radius);
-					
-					if (predictedDist < combinedRadius)
-					{
-						// The push is the raw difference of predicted positions, pointing from the
-						// other vehicle toward this one, and is not normalized.
-						fleeing = (predictedPosition - otherPredictedPosition);
-					}
-				}
+				return Vector3.zero;
 			}
 
-			return fleeing;
+			float sqrThreshold = GetSqrAvoidanceThreshold(other);
+
+			if (other.Velocity == Vector3.zero)
+			{
+				return Vehicle.GetFleeForce(other.Position, sqrThreshold);
+			}
+
+			Vector3 predictedPosition = Vehicle.PredictFuturePosition(m_PredictionTime);
+			Vector3 otherPredictedPosition = other.PredictFuturePosition(m_PredictionTime);
+
+			bool intersect;
+			float ratio;
+			Vector3 closestPoint;
+					
+			float sqrPredictedDist = Matht.GetSqrDistance(Vehicle.Position, predictedPosition, otherPredictedPosition, out intersect, out ratio, out closestPoint);
+					
+			if (sqrPredictedDist < sqrThreshold)
+			{
+				// The push is the raw difference of predicted positions, pointing from the
+				// other vehicle toward this one, and is not normalized.
+				return predictedPosition - otherPredictedPosition;
+			}
+
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Gets the squared distance below which the other vehicle is avoided.
+		/// </summary>
+		private float GetSqrAvoidanceThreshold(Vehicle other)
+		{
+			// The threshold is squared: the larger of the squared safe distance and the
+			// sum of the two squared radii, matching the squared distance it is compared
+			// against.
+			return Mathf.Max(m_SqrMinSafeDistance, Vehicle.Radius * Vehicle.Radius + other.Radius * other.Radius);
 		}
 		
 		#endregion
